The collected report events are stored in arrival order, but everything that reads them cares about when they were collected. If an event arrives late, trimming by age stops at the first newer one and leaves stale events behind it. Events grouped by task also come back in arrival order, and every time-ordered query sorts again on each read. Keep the collection in collection-time order throughout, with ties in arrival order, so that trimming removes everything older than the cut-off and plain enumeration and per-task groups are chronological. Queries that are already sorted must return what they return today.

The list takes events in whatever order they are handed over: Add simply appends. Time order is then rebuilt on the reading side, where most query properties run an OrderBy on CollectedOn each time they are asked. Two places that depend on it do not rebuild it. RemoveOlderThan assumes the order is already there, and GroupedCollectedEvents returns each group as it happens to have been added.

The trimming is the real fault. The loop looks only at the first element and stops as soon as that one is not older than maxAge. Its own comment spells out the consequence: with times 1, 2, 5, 3 and maxAge 4, events 1 and 2 go and 3 stays, although 3 is older than the cut-off. A method called RemoveOlderThan should not depend on luck in the arrival order. The class guards itself with a lock precisely because several threads may add, and two threads can easily collect in one order and reach the lock in the other.

The smallest remedy would be RemoveAll with the same comparison. That fixes trimming and nothing else: the group lists would still be in arrival order, and every sorted query would still sort. All of these have one cause, which is that the list does not hold the order its readers need. Establishing the order once, when an event goes in, settles them together and lets the readers become plain filters.

So Add has to find the right position instead of always using the end. I search backwards from the end, because events probably arrive in order or very nearly so. In the ordinary case the first comparison already fails, the index equals the count, and the insert is an append. A late event costs one step for each newer event it has to pass. A binary search would have a better worst case, but it does more work in the common one and is easier to get subtly wrong around equal times.

Equal times matter. OrderBy is a stable sort, so today two events with the same CollectedOn come out of the sorted queries in the order they were added. To keep that, the backward walk passes only events that are strictly later than the new one. An event with the same time stops the walk, and the newcomer lands behind it. With a greater-or-equal comparison the ties would silently reverse.

Two inputs show the effect. Take times 1, 2, 5, 3 added in that order. At present the list holds 1, 2, 5, 3, and trimming with maxAge 4 leaves 5 and 3. Afterwards the last insert steps back over 5 and stops at 2, so the list holds 1, 2, 3, 5. Trimming then counts three older events and leaves only 5. An event at exactly 4 would be kept in both versions, because the comparison remains strictly less than.

The second input is two events for the same task, collected at 7 and at 4 and added in that order. GroupedCollectedEvents currently gives that task the list 7, 4. With an ordered store the same grouping gives 4, 7, because GroupBy keeps elements in source order within each group. This is a visible difference and an intended one, as is the chronological order for anyone who enumerates the collection directly. A caller that relied on raw arrival order would notice. I think that unlikely in a report collector, but it still has to be checked.

The sorted queries must not change at all. SystemEnabledEvents, ClientModelAlignedEvents and the two other-client grid queries all filter by type, sort by CollectedOn and materialize. Filtering an ordered list by type leaves an ordered list, so the sort is redundant once the store is ordered. I still materialize, because callers may enumerate a result twice and should get the same events without taking the lock again.

These properties then all do the same thing, so one small private generic helper can do it: filter the list by type and copy the matches while the lock is held. That also means each query copies only the matching events, where today the whole list is snapshotted first and filtered afterwards. The price is that the type tests run inside the lock. They are cheap and call no outside code, so I accept that in exchange for the smaller copy.

LastSystemDisabledEvent and FirstSystemEnabledEvent sort every event of every kind to pick a single one. With an ordered list, the last match in the list is the latest and the first match is the earliest. Both still give null when there is no such event, because LastOrDefault and FirstOrDefault stay. Ties resolve as before too: of several disabled events with one time, the last added wins, and of several enabled ones, the first added. AllGridNodeEvents likewise loses only its inner sort, since each node's group inherits the order.

In RemoveOlderThan I count the leading older events and drop them with one RemoveRange. Each RemoveAt at index zero shifts the whole remaining list, so trimming many events repeats that shift for every one of them. Counting first shifts once. An empty list gives a count of zero, and removing a range of zero elements is harmless. If every event is older, the count reaches the list length and the list ends up empty.

The design rests on CollectedOn not changing after an event is added. The reading-side sorts would have picked up a later change, whereas an ordered store would not. It is probably set when the event is created, but that has to be confirmed in the event classes. A null event also fails differently: Add now reads times, so it throws as soon as a null meets a non-empty list, where today the failure would come later, from a sort or a trim. Nobody should be adding null, and I add no special handling.

Nothing outside has to move. The owner of this collection creates it with the parameterless constructor, exposes it through a read-only property and adds one event at a time, and all of that works as it stands. The public members keep their names and types. The comments need care, though: the header says the queries sort and that trimming relies on events being added in time order, and the trimming example describes the very behaviour that goes away.

Tests should pin the order down from the outside. Add 1, 2, 5, 3 and expect enumeration to give 1, 2, 3, 5, then trim at 4 and expect only 5. Trim at a time equal to an event's and expect that event to survive. Add two enabled events with the same time and expect both SystemEnabledEvents and FirstSystemEnabledEvent to respect arrival order. Finally, add one task's events out of order and expect its group to be chronological.

@@ -1,9 +1,10 @@
 /*
- * A lock-guarded list of collected report events that hands out a snapshot copy whenever it is
- * enumerated, so other threads can keep adding, clearing or trimming while a query runs. Each
- * query property reads through that snapshot, filters by event subtype, and then sorts by
- * CollectedOn or groups by task id or grid node. RemoveOlderThan trims from the front of the list,
- * so it relies on events having been added in time order.
+ * A lock-guarded list of collected report events, kept in CollectedOn order, that hands out a
+ * snapshot copy whenever it is enumerated, so other threads can keep adding, clearing or trimming
+ * while a query runs. Add puts a late arrival into its place in time, behind any event with the
+ * same CollectedOn, so the query properties only filter by event subtype or group by task id or
+ * grid node and never need to sort. RemoveOlderThan relies on the same order: everything older
+ * than the cut-off sits at the front of the list.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,32 @@
         public void Add(CollectedEvent collectedEvent)
         {
             lock ( _collectionLockHandle )
-                _events.Add ( collectedEvent );
+                _events.Insert ( FindInsertIndex ( collectedEvent ), collectedEvent );
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the list in CollectedOn order. The caller must hold the
+        /// collection lock.
+        /// </summary>
+        private int FindInsertIndex(CollectedEvent collectedEvent)
+        {
+            // Walks back from the end, so an event that arrives in time order is simply appended.
+            // Only strictly later events are passed, which keeps events with the same time in the
+            // order they were added.
+            var index = _events.Count;
+            while ( index > 0 && _events[index - 1].CollectedOn > collectedEvent.CollectedOn )
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the events of one subtype, in CollectedOn order, while the lock is held.
+        /// </summary>
+        private List<T> EventsOfType<T>()
+        {
+            lock ( _collectionLockHandle )
+                return _events.OfType<T> ().ToList ();
         }
 
         public void Clear()
@@ -49,27 +75,27 @@
 
         public IEnumerable<CollectedSystemEnabledEvent> SystemEnabledEvents {
             get {
-				// ToList materializes the sorted result, so enumerating it again neither re-takes
-				// the lock nor sorts again.
-				return this.OfType<CollectedSystemEnabledEvent>().OrderBy(e => e.CollectedOn).ToList();
+				// The result is already materialized and in time order, so enumerating it again
+				// does not re-take the lock.
+				return EventsOfType<CollectedSystemEnabledEvent>();
 			}
         }
 
         public IEnumerable<CollectedClientModelAlignedEvent> ClientModelAlignedEvents {
             get {
-				return this.OfType<CollectedClientModelAlignedEvent>().OrderBy(e => e.CollectedOn).ToList();
+				return EventsOfType<CollectedClientModelAlignedEvent>();
 			}
         }
 
         public IEnumerable<CollectedGridTaskForOtherClientCompletedEvent> CollectedGridTaskForOtherClientCompletedEvents {
             get {
-				return this.OfType<CollectedGridTaskForOtherClientCompletedEvent>().OrderBy(e => e.CollectedOn).ToList();
+				return EventsOfType<CollectedGridTaskForOtherClientCompletedEvent>();
 			}
         }
 
         public IEnumerable<CollectedGridTaskForOtherClientEvent> CollectedGridTaskForOtherClientEvents {
             get {
-				return this.OfType<CollectedGridTaskForOtherClientEvent>().OrderBy(e => e.CollectedOn).ToList();
+				return EventsOfType<CollectedGridTaskForOtherClientEvent>();
 			}
         }
 
@@ -87,9 +113,9 @@
 
         public CollectedSystemDisabledEvent LastSystemDisabledEvent {
             get {
-                // Sorting happens before OfType, so this yields the latest disabled event by
+                // The events are in time order, so the last one is the latest disabled event by
                 // CollectedOn, or null if there is none.
-                return this.OrderBy(e => e.CollectedOn).OfType<CollectedSystemDisabledEvent>().LastOrDefault();
+                return EventsOfType<CollectedSystemDisabledEvent>().LastOrDefault();
             }
         }
 
@@ -97,16 +123,18 @@
         {
             get
             {
-                return this.OrderBy ( e => e.CollectedOn ).OfType<CollectedSystemEnabledEvent> ().FirstOrDefault ();
+                return EventsOfType<CollectedSystemEnabledEvent> ().FirstOrDefault ();
             }
         }
 
         public Dictionary<string, List<CollectedGridNodeEvent>> AllGridNodeEvents {
             get {
+                // GroupBy keeps the source order within each group, so every node's events stay
+                // in time order.
                 return
-                    this.OfType<CollectedGridNodeEvent>()
+                    EventsOfType<CollectedGridNodeEvent>()
                     .GroupBy( x => x.GridNode )
-                    .ToDictionary( g => g.Key, g => g.OrderBy( e => e.CollectedOn ).ToList() );
+                    .ToDictionary( g => g.Key, g => g.ToList() );
             }
         }
 
@@ -114,8 +142,10 @@
         {
             get
             {
+                // As with the grid nodes, every task's events come out in time order, whatever
+                // order they arrived in.
                 return
-                    this.OfType<CollectedBaseTaskEvent>()
+                    EventsOfType<CollectedBaseTaskEvent>()
                     .GroupBy ( e => e.TaskId )
                     .ToDictionary ( g => g.Key, g => g.OfType<CollectedEvent>().ToList () );
             }
@@ -132,11 +162,15 @@
         {
             lock ( _collectionLockHandle )
             {
-                // Stops at the first event that is not older than maxAge, so only a leading run is
-                // removed. For example, with times 1, 2, 5, 3 and maxAge 4, events 1 and 2 are
-                // removed and 3 is kept.
-                while ( _events.Count > 0 && _events[0].CollectedOn < maxAge )
-                    _events.RemoveAt ( 0 );
+                // The list is in time order, so the leading run holds every event older than
+                // maxAge. For example, adding times 1, 2, 5, 3 stores 1, 2, 3, 5, and maxAge 4
+                // then removes 1, 2 and 3. An event collected exactly at maxAge is kept.
+                var olderCount = 0;
+                while ( olderCount < _events.Count && _events[olderCount].CollectedOn < maxAge )
+                    olderCount++;
+
+                // Removing the run in one go shifts the remaining events only once.
+                _events.RemoveRange ( 0, olderCount );
             }
         }
 
